Let a request for route queues ask for only personal or only shared queues. Today it accepts an item and an optional page, so a routing dialog that wants just one kind receives every open queue on the target page and has to sort through them itself.

The kind should be optional and use the same words the returned queue types already carry, "personal" and "shared". Requests that leave it out must keep getting what they get now. Any other value should fail validation, because an empty list would wrongly suggest that the page has no queues to offer.

The request carries an ItemId and an optional PageId, and nothing else shapes the answer. The handler takes the target page's queue types, drops the deleted ones, and uses the ids of what remains to decide which queues to load. Someone who only wants to hand an item to a shared queue, or only to a colleague's personal queue, has no way to say so and gets both kinds mixed together.

The distinction already exists in this code. getTypeName answers "personal" for a PersonalQueueType, "shared" for a SharedQueueType and null for anything else, and that name goes out with the queue type. A consumer can therefore filter afterwards, but only after queues of the unwanted kind have been loaded and mapped. The vocabulary is there; the request just has no place for it.

I add a third, optional constructor argument to the request, defaulting to null, with a read-only property beside PageId. The controller builds the request from an item id and a target page id, and that two-argument call still compiles and means "every kind". Offering the choice over HTTP is a separate step in the controller, which would have to pass the value on.

The filter belongs on the queue types and not on the loaded queues. The type list is what limits the query, so narrowing it there means queues of the other kind never leave the database. Filtering the queues afterwards would need a lookup from each queue back to its type just to learn its kind, which is more work for the same result. It also keeps the deleted check and the kind check side by side, both being questions about a type.

For the comparison I reuse getTypeName and do not write a second set of type tests. What a consumer reads in a returned queue type is then exactly what it can send back as a kind, and the two cannot drift apart. The two words become named constants on the enclosing class, because they are now needed by the validator as well as by getTypeName. Their values stay "personal" and "shared", so the mapped output keeps its text.

Take a target page with two live types, A personal and B shared. Under the present lines every request keeps both A and B, and queues of both are loaded. Under the new lines a request with no kind still keeps A and B, since a null kind accepts every type before any name is compared. A request for "shared" compares "personal" with "shared" for A and drops it, compares "shared" with "shared" for B and keeps it, and only queues of type B are loaded. If B is marked deleted, the same request keeps no type at all and the answer is an empty array, which is correct: the page has no shared queue to route to.

A misspelt kind needs separate care. With only the filter in place, "sharde" would match no type and produce that same empty array, and the user would conclude that the page has no queues. So the validator accepts null, "personal" or "shared" and rejects the rest with a message naming the two valid words. The comparison is exact, so "Shared" and an empty string are rejected too. I prefer that to ignoring case, because the accepted values are then precisely the ones the service itself emits. The existing comment says only ItemId is validated, which stops being true, so it has to change; PageId remains without a rule there.

Types that are neither personal nor shared have a null type name. They stay in the list when no kind is requested, as they do now, and drop out when one is, because null equals neither word. I see no sensible way to ask for them by name, since they have none in the output, so I write this down on the helper and do not invent a third word.

An enum for the kind would be the other natural design. It would make bad values harder to construct, but the returned model exposes the kind as text, so it would need a conversion in each direction and a decision about how it is bound from a request. A nullable string next to PageId, which is also a nullable string, fits the request as it stands.

Tests should pin a page with one personal, one shared and one other type: no kind lists open queues of all three, and each word lists only its own. A deleted type of the requested kind should still contribute nothing. On the validator, null and both words pass, while "Shared", an empty string and an unknown word fail. A request built with two arguments should report a null kind, which guards the existing call.

@@ -2,7 +2,8 @@
  * Lists the open queues an item can be routed to on a target page, as IndexingQueueModel objects.
  * The handler first works out the target page from the route configuration of the page that owns
  * the item's current queue type. It then reads the item's current queue id and loads the queues
- * whose type belongs to the target page's non-deleted queue types. The open queues other than the
+ * whose type belongs to the target page's non-deleted queue types, narrowed to the personal or the
+ * shared ones when the request names a kind. The open queues other than the
  * item's own are mapped, each carrying the queue type definition looked up by id across all
  * indexing pages. The item is read twice from the read context, once in each helper.
  */
@@ -27,6 +28,16 @@
 {
     public static class GetRouteQueues
     {
+        /// <summary>
+        /// Type name of personal queue types, both in the returned models and as a requested kind.
+        /// </summary>
+        public const string PersonalKind = "personal";
+
+        /// <summary>
+        /// Type name of shared queue types, both in the returned models and as a requested kind.
+        /// </summary>
+        public const string SharedKind = "shared";
+
         public class Request : IRequest<IndexingQueueModel[]>
         {
             public string ItemId { get; }
@@ -37,10 +48,17 @@
             /// </summary>
             public string PageId { get; }
 
-            public Request(string itemId, string pageId)
+            /// <summary>
+            /// QueueKind is optional: when it is null queues of every kind are listed, otherwise
+            /// it must be PersonalKind or SharedKind and only queues of that kind are listed.
+            /// </summary>
+            public string QueueKind { get; }
+
+            public Request(string itemId, string pageId, string queueKind = null)
             {
                 ItemId = itemId;
                 PageId = pageId;
+                QueueKind = queueKind;
             }
         }
 
@@ -48,8 +66,14 @@
         {
             public Validator()
             {
-                // Only ItemId is validated, and both helpers parse it with new Guid.
+                // Both helpers parse ItemId with new Guid. PageId has no rule here.
                 RuleFor(request => request.ItemId).Guid();
+
+                // An unknown kind would match no queue type, and the empty result would look like
+                // a page without queues, so it is rejected here.
+                RuleFor(request => request.QueueKind)
+                    .Must(kind => kind == null || kind == PersonalKind || kind == SharedKind)
+                    .WithMessage($"Queue kind must be '{PersonalKind}' or '{SharedKind}'");
             }
 
             public class Handler : IRequestHandler<Request, IndexingQueueModel[]>
@@ -75,7 +99,12 @@
 
                     var queue = await currentQueue(request, cancellationToken);
 
-                    var types = page.QueueTypes.Where(t => !t.Deleted).ToList();
+                    // The kind narrows the types, so queues of another kind are never loaded.
+                    // Example: with A personal and B shared, the kind "shared" keeps only B, and
+                    // no kind keeps both.
+                    var types = page.QueueTypes
+                        .Where(t => !t.Deleted && isRequestedKind(t, request.QueueKind))
+                        .ToList();
 
                     // The type id list is taken from the in-memory list inside the query, so only
                     // queues of the target page's types are loaded. The remaining filters then run
@@ -156,11 +185,20 @@
                     }).CreateMapper();
                 }
 
+                /// <summary>
+                /// Tells whether a queue type is of the requested kind. Without a requested kind
+                /// every type is accepted, including those that have no type name.
+                /// </summary>
+                private bool isRequestedKind(IQueueType type, string queueKind)
+                {
+                    return queueKind == null || getTypeName(type) == queueKind;
+                }
+
                 private string getTypeName(IQueueType type)
                 {
                     // Queue type kinds other than personal and shared get a null type name.
-                    return type is PersonalQueueType ? "personal" :
-                        type is SharedQueueType ? "shared" : null;
+                    return type is PersonalQueueType ? PersonalKind :
+                        type is SharedQueueType ? SharedKind : null;
                 }
 
                 private IQueueType getType(Guid typeId)
